Opening the shop always brings back the equipped car, but not the equipped power-up. After a fresh launch, no power-up is marked ON and the selection is empty, even when the player saved one earlier. After a tap that was never confirmed, the panel still shows that unconfirmed choice instead of what is saved. The shop should show the saved power-up each time it opens, just as it does for the car. If nothing usable is saved, it should show nothing selected. Tapping and confirming power-ups must behave exactly as they do now.

When the panel becomes active, `OnEnable` calls `SelectCar(PlayerPrefs.GetInt("car"))`. So the car view always matches the saved car, or car 0 when nothing is saved. Power-ups get no such treatment. `selectedPowerup` is a plain field that starts at -1. The ON/OFF children of each entry in `powerups` keep whatever state they had when the panel was last hidden, or their scene state on a fresh launch.

The saved choice lives under the key "p", written by `UpdatePowerupSelection` only when the matching "p_u" flag is 1. Nothing ever reads "p" back into the panel. On a fresh launch with "p" holding 1, the shop opens with `selectedPowerup` at -1 and no power-up marked ON. The player may then think nothing is equipped, although the game probably still uses the saved one.

The reverse case also exists. The player taps power-up 2, and the panel is then closed by some path that does not call `UpdatePowerupSelection`. On reopening, the panel still shows 2 as ON and `selectedPowerup` is 2, while "p" still holds 1. What the shop shows and what is stored have drifted apart.

I want `OnEnable` to put the power-up view in line with storage, the same way it already does for the car. The obvious shortcut is to call `SelectPowerup(saved)`. That does not work, because `SelectPowerup` is a toggle. If `selectedPowerup` already equals the saved value from the previous visit, calling it would deselect the power-up and leave -1. Restoring has to set the state outright, not flip it.

So I pull the "mark n as ON, everything else OFF, store n" step into one private helper, `ShowPowerup(int n)`. It loops over the three power-ups, sets ON active where `n == i` and OFF active where `n != i`, and then sets `selectedPowerup = n`. With n = -1 every ON goes off and every OFF goes on, since no index equals -1. That is exactly what the deselect branch of `SelectPowerup` and the reset branch of `UpdatePowerupSelection` do today with their explicit false/true loops.

All three places can then share the helper. `SelectPowerup` keeps its toggle test and calls `ShowPowerup(n)` or `ShowPowerup(-1)`. The reset branch in `UpdatePowerupSelection` calls `ShowPowerup(-1)`. Sharing the helper also means the loop that needs children named "ON" and "OFF" exists in one place, and its comment moves with it.

The restore step itself goes in a new private `RestorePowerup`, called from `OnEnable` right after `SelectCar`. It starts from -1. If `PlayerPrefs.HasKey("p")` is true, it reads the value. I use `HasKey` on purpose and not `GetInt("p")` with its default of 0. A missing key would otherwise read as power-up 0 and show something as equipped that the player never chose.

The restore step then rejects anything outside 0..2, because the loops only cover three entries. A value like 5 would otherwise become `selectedPowerup` with every power-up shown OFF. It also rejects any value whose "p_u" flag is not 1. That mirrors the rule `UpdatePowerupSelection` applies before it saves, so the restored state is one the panel could also have reached by a tap and a confirm.

`RestorePowerup` only reads "p" and never writes it or any "p_u" key. The stored format stays as it is. One consequence is worth stating. When the player deselects and confirms, `UpdatePowerupSelection` resets the view, but it leaves the old value in "p". Under the new lines, the next opening shows that old power-up again. I think that is the honest display, because it is what storage still says. Clearing "p" on deselect would change what other code probably reads at race start, so that stays out of scope.

Worked examples. A fresh launch with "p" = 1: today the shop opens with `selectedPowerup` -1 and the scene's default ON/OFF states. With the change, it opens with 1, power-up 1 ON, and the others OFF. A fresh install with no "p" key: today the field is -1. With the change, `ShowPowerup(-1)` runs, `selectedPowerup` is -1, and all three show OFF. Tapping then behaves as before. Calling `SelectPowerup(1)` right after a restore to 1 deselects it, which is the existing toggle rule.

One ordering detail. In Unity, the first `OnEnable` runs before `Start`, so on that first activation the "p_u0".."p_u2" flags may not have been written yet on a new install. That is harmless here. Without a saved "p", the restore lands on -1 anyway, and any saved "p" came from an unlock that was already persisted. The menu code keeps calling `SelectPowerup(0/1/2)` and reading `selectedCar` unchanged. Its public signatures and toggle results do not change.

A test should pin down four cases. First, with "p" = 2 set and the panel enabled, `selectedPowerup` is 2 and only the third entry shows ON. Second, with no "p" key, it is -1 and all entries show OFF. Third, with "p" = 1 but "p_u1" cleared, it is -1. Fourth, enabling twice with the same saved value never toggles the power-up off. Another test should confirm that `SelectPowerup` tapped twice on the same index still ends at -1 with every OFF child active.

@@ -25,8 +25,30 @@
 
     void OnEnable()
     {
-        // Each time the panel opens, it shows the equipped car, or car 0 if none is saved.
+        // Each time the panel opens, it shows the equipped car, or car 0 if none is saved,
+        // and the saved power-up, or none if nothing usable is saved.
         SelectCar(PlayerPrefs.GetInt("car"));
+        RestorePowerup();
+    }
+
+    void RestorePowerup()
+    {
+        // "p" only holds a power-up that was unlocked when it was saved. A missing key, a value
+        // outside 0 to 2 or one whose unlock flag is not set shows nothing selected (-1).
+        int saved = -1;
+
+        if (PlayerPrefs.HasKey("p"))
+        {
+            saved = PlayerPrefs.GetInt("p");
+
+            if (saved < 0 || saved >= 3 || PlayerPrefs.GetInt("p_u" + saved.ToString(), 0) != 1)
+            {
+                saved = -1;
+            }
+        }
+
+        // Set outright rather than through SelectPowerup, which would toggle an equal value off.
+        ShowPowerup(saved);
     }
 
 	public void SelectCar(int n)
@@ -66,24 +88,11 @@
         // Tapping the already selected power-up deselects it, leaving -1.
         if (selectedPowerup != n)
         {
-            for (int i = 0; i < 3; i++)
-            {
-                // Each power-up object needs children named "ON" and "OFF".
-                powerups[i].transform.FindChild("ON").gameObject.SetActive(n == i);
-                powerups[i].transform.FindChild("OFF").gameObject.SetActive(n != i);
-            }
-
-            selectedPowerup = n;
+            ShowPowerup(n);
         }
         else
         {
-            for (int i = 0; i < 3; i++)
-            {
-                powerups[i].transform.FindChild("ON").gameObject.SetActive(false);
-                powerups[i].transform.FindChild("OFF").gameObject.SetActive(true);
-            }
-
-            selectedPowerup = -1;
+            ShowPowerup(-1);
         }
     }
 
@@ -97,14 +106,21 @@
         }
         else
         {
-            for (int i = 0; i < 3; i++)
-            {
-                powerups[i].transform.FindChild("ON").gameObject.SetActive(false);
-                powerups[i].transform.FindChild("OFF").gameObject.SetActive(true);
-            }
+            ShowPowerup(-1);
+        }
+    }
 
-            selectedPowerup = -1;
+    void ShowPowerup(int n)
+    {
+        // Marks power-up n as selected and the others as not; -1 clears them all. Each power-up
+        // object needs children named "ON" and "OFF".
+        for (int i = 0; i < 3; i++)
+        {
+            powerups[i].transform.FindChild("ON").gameObject.SetActive(n == i);
+            powerups[i].transform.FindChild("OFF").gameObject.SetActive(n != i);
         }
+
+        selectedPowerup = n;
     }
 
 	// Update is called once per frame
